The required fields reported by an inspection result include fields whose violations a user has already bypassed, with nothing to tell them apart. A caller that wants to show only the fields still needing attention has to go back to the violations and repeat the filtering itself. Let callers ask for the required fields without the bypassed ones, while the existing list keeps its present contents.

The getter behind RequiredFields keeps every violation whose RequiredFieldStatus is not null, selects that status and returns a fresh list. It never looks at whether the violation was bypassed. Once the status has been selected, the violation it came from is gone from the result, so a caller holding only the list can't separate outstanding fields from those somebody has already waved through. Status scoring, by contrast, already takes an ignoreBypassedViolations argument, so bypassing matters to this class in one answer and is lost in the other.

The rule for what counts as bypassed already exists in the program: the base inspector treats a violation as bypassed when its BypassNote is neither null nor empty. I use the same test, so that the field list and the inspector agree on the same violation. That means a note holding only a space still counts as a bypass; being stricter here would create a second definition. I leave run mode and violation levels out of it, because scoring those belongs to the inspector and this is only a question of which fields to list.

Changing RequiredFields itself to drop bypassed entries would be shorter, but anyone reading it today would silently get fewer fields. A method with a boolean, GetRequiredFields(bool includeBypassed), leaves that choice to the caller. The property then delegates to it with true, which keeps the null check and the projection in one place. I phrase the parameter as "include" rather than reusing the name ignoreBypassedViolations, since "ignore" could mean either leaving those violations out or disregarding the fact that they were bypassed.

Take three violations: the first has a RequiredFieldStatus and a null BypassNote, the second has a RequiredFieldStatus and the note "not applicable", and the third has no RequiredFieldStatus. RequiredFields gives the first two statuses today, and still does through GetRequiredFields(true). GetRequiredFields(false) gives only the first. If the first violation were absent, the property would still return one status while the false form would return an empty list, which is the case a screen of outstanding fields most needs to get right.

Both forms end in ToList, so each call still builds a new list in the order of Violations, and altering that list does not touch the results. A bypass note added to a violation later is picked up on the next call, because nothing is stored. Tests should pin down that the property and the true form match for a mix of bypassed and open violations, that the false form drops only those with a non-empty note, that an empty string note counts as open, and that a bypassed violation without a RequiredFieldStatus appears in neither.

@@ -42,11 +42,8 @@
             // returns.
             get
             {
-                // Only violations carrying a RequiredFieldStatus count, so an inspection with no
-                // required-field violations yields an empty list rather than null.
-                return Violations.Where(x => x.RequiredFieldStatus != null)
-                    .Select(x => x.RequiredFieldStatus)
-                    .ToList();
+                // Bypassed fields are part of this list; GetRequiredFields can leave them out.
+                return GetRequiredFields(true);
             }
         }
 
@@ -83,6 +80,27 @@
         }
 
         /// <summary>
+        /// Gets the <see cref="RequiredFieldStatus"/> of each required-field violation, with or without the bypassed ones.
+        /// </summary>
+        /// <param name="includeBypassed">True to list every required field, as <see cref="RequiredFields"/> does; false to list only those whose violation has not been bypassed.</param>
+        /// <returns>A new <see cref="List{T}"/> in the order of <see cref="Violations"/>.</returns>
+        public List<RequiredFieldStatus> GetRequiredFields(bool includeBypassed)
+        {
+            // Only violations carrying a RequiredFieldStatus count, so an inspection with no
+            // required-field violations yields an empty list rather than null.
+            var requiredFieldViolations = Violations.Where(x => x.RequiredFieldStatus != null);
+
+            if (!includeBypassed)
+            {
+                // A non-empty note marks a violation as bypassed, the same test the inspector
+                // applies when scoring.
+                requiredFieldViolations = requiredFieldViolations.Where(x => string.IsNullOrEmpty(x.BypassNote));
+            }
+
+            return requiredFieldViolations.Select(x => x.RequiredFieldStatus).ToList();
+        }
+
+        /// <summary>
         /// Retieves <see cref="Violations"/>' <see cref="IEnumerator"/>.
         /// </summary>
         /// <returns>The <see cref="Violations"/>' <see cref="IEnumerator"/></returns>
